The APPLICATIONS table definition only gives out columns one at a time. Code that handles a whole family of settings, such as the APP_BU columns, the APP_EXP columns or the APP_KEY bit mask and level columns, has to spell out every member itself, and a column left out by mistake goes unnoticed. Let callers get each of these three families from the table definition as a ready group, in a fixed order and safe from modification by callers. The groups must hold the very same column objects that the existing properties return, and those properties must keep working as they do.

The header comment states the limit plainly: the class offers TableName and one property per column, with no alias or field collections, so any code working with the table names each column it needs. Each getter does one thing. `_APP_BUINTEGDISPLAY` returns `gAPP_BUINTEGDISPLAY`, `_APP_EXPDISPLAYID` returns `gAPP_EXPDISPLAYID`, and `_APP_COUNTERSAMTYPE` returns `gAPP_COUNTERSAMTYPE`. Nothing in the class says that some of these columns belong together, although their names say it clearly.

The cost lands on the callers. The data object that fills parameters for applications repeats the same ContainsKey and DBToDecimal line for APP_BUDEFAULTTYPE, APP_BUPASSBACK, APP_BUDAYLIMIT, APP_BUQTYEXPIREDAYS, APP_BUDISPLAY and APP_BUINTEGDISPLAY. Any other code that wants to copy, compare or show that block has to write the six names out again. If it forgets one, it still compiles and quietly handles five. The list of members is knowledge about the table, so it belongs in the table definition.

I settle on three groups, each defined by a column name prefix that is easy to check: four APP_KEY columns, six APP_EXP columns and six APP_BU columns. They are exposed as `AppKeySettingFields`, `AppExpFields` and `AppBuFields`. I use Pascal case as TableName does, because the leading underscore is the convention for a property that stands for exactly one column, and a group is not a column. The first name carries the word Setting so that nobody reads it as the table's key, and its comment says so as well.

The header itself suggests an obvious alternative, a single collection of all 71 fields. I decide against it here. It would not answer the need, because a caller wanting the APP_BU block would still have to filter it, probably by matching on names, and that moves the same knowledge back out of the class. Building the groups at run time by prefix has a similar weakness: a later column that happens to share the prefix would join a group without anyone deciding that it should. Explicit members are longer but say what is meant.

The type matters too. A public array would let any caller overwrite an element, and since the class is static, the damage would reach every other user of the group. ReadOnlyCollection from System.Collections.ObjectModel wraps an array that nobody else holds, and gives callers Count, an indexer and foreach. It needs one extra using directive and nothing outside the standard library.

Initialization order is the trap in this design. Static field initializers run in textual order, so a group declared above one of its members would capture null for that member, and the compiler would not object. I therefore put the three declarations after `gAPP_DESC`, the last column field, and leave a short comment there explaining why they have to stay below the columns. With that placement every member already exists when the wrapper arrays are built, and the groups hold the same instances the getters return, not new DataField objects with equal names.

Identity is worth protecting. Callers pass these fields as keys, for example in ContainsKey calls on a field value dictionary. I do not want to rely on how DataField compares itself, which still has to be checked, so reusing the existing objects means that a lookup with a group member behaves exactly like a lookup with the matching property, whichever comparison applies.

Membership has a few edges. APP_EXPDATEEXTENSION belongs in the APP_EXP group by its name, even though its property sits apart from the others. APP_GLOEXPDATE merely contains EXP and stays out, and APP_KIDBU only ends in BU and stays out as well. The APP_EXP group also mixes types: APP_EXPDATEBASE is a DateTime column while the other five are Number. A web form already converts that column with Convert.ToDateTime, so a caller looping over the group must not push every value through a decimal conversion. The comment on the property warns about that.

Take the APP_BU block as an example. Today a caller can ask for `_APP_BUINTEGDISPLAY` and gets one field, and must name five more properties to have the whole set. Afterwards `AppBuFields.Count` is 6, `AppBuFields[0]` is the field behind `_APP_BUDEFAULTTYPE`, and `AppBuFields[5]` is the same object that `_APP_BUINTEGDISPLAY` returns. For the APP_EXP block, index 0 gives the APP_EXPDATEEXTENSION field, index 2 gives APP_EXPDATEBASE, and index 5 is the object behind `_APP_EXPDISPLAYID`.

Existing callers are unaffected. The getters next to the insertion points keep their names, types and results, and the groups are purely additional members. The only consumer that could notice is something reflecting over the public properties and assuming that each one beyond TableName is a DataField. That is improbable, but it is worth a search before this goes in.

The header comment has to change with the code, since its sentence about having no field collections becomes false. I reword it to mention the three groups, while keeping the true part: there is still no alias and no collection of every field, so code using other columns goes on naming them.

A test should pin down the counts of 4, 6 and 6, the order of the members, and that no entry is null, which would catch anyone moving the declarations above the columns. It should also assert reference equality between each entry and its property, and confirm that adding through the IList interface throws NotSupportedException. A check that APP_GLOEXPDATE and APP_KIDBU are absent would record that leaving them out is deliberate.

@@ -2,11 +2,13 @@
  * Describes the APPLICATIONS table as 71 private static DataField objects, each pairing a column
  * name with Number, Text or DateTime, and each returned unchanged by a public property of the same
  * name. Every field is created once when the class is first used, so all callers share one
- * instance per column. The class offers only TableName and these per-column properties, with no
- * alias or field collections, so code working with this table names each column it needs. Several
+ * instance per column. Besides TableName and the per-column properties, three read-only
+ * collections group the APP_KEY, APP_EXP and APP_BU columns. There is no alias and no collection
+ * of all fields, so code working with other columns names each one it needs. Several
  * column names, such as ISS_ID, AF_ID, KT_CODE and AS_ID, also appear in other definitions, where
  * they are separate DataField instances.
  */
+using System.Collections.ObjectModel;
 using CYREVIA.Framework.DataBase;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
@@ -344,6 +346,18 @@
         }
 
         /// <summary>
+        /// The four APP_KEY columns, bit mask before level and A before B, all Number. The name
+        /// refers to these settings, not to the key of the table.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> AppKeySettingFields
+        {
+            get
+            {
+                return gAppKeySettingFields;
+            }
+        }
+
+        /// <summary>
         /// APP_STATUS and APP_REGUSER are Text and APP_REGDATE is DateTime, the same types the AP_,
         /// AF_ and BK_ status and registration columns have in their own definitions.
         /// </summary>
@@ -449,6 +463,18 @@
             }
         }
 
+        /// <summary>
+        /// The six columns whose names start with APP_EXP, so APP_GLOEXPDATE is not among them.
+        /// APP_EXPDATEBASE is DateTime and the other five are Number.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> AppExpFields
+        {
+            get
+            {
+                return gAppExpFields;
+            }
+        }
+
         public static DataField _APP_AUTORELOADVALUE
         {
             get
@@ -583,6 +609,18 @@
             get
             {
                 return gAPP_BUINTEGDISPLAY;
+            }
+        }
+
+        /// <summary>
+        /// The six columns whose names start with APP_BU, all Number; APP_KIDBU is not among
+        /// them.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> AppBuFields
+        {
+            get
+            {
+                return gAppBuFields;
             }
         }
 
@@ -760,5 +798,35 @@
         private static DataField gAPP_FREE = new DataField("APP_FREE", DataFieldType.Number);
         private static DataField gKT_EODCODE = new DataField("KT_EODCODE", DataFieldType.Text);
         private static DataField gAPP_DESC = new DataField("APP_DESC", DataFieldType.Text);
+
+        /// <summary>
+        /// The groups reuse the column objects above. Static fields are initialized in textual
+        /// order, so these declarations must stay below the columns they contain.
+        /// </summary>
+        private static ReadOnlyCollection<DataField> gAppKeySettingFields = new ReadOnlyCollection<DataField>(new DataField[]
+        {
+            gAPP_KEYBITMASKA,
+            gAPP_KEYLEVELA,
+            gAPP_KEYBITMASKB,
+            gAPP_KEYLEVELB
+        });
+        private static ReadOnlyCollection<DataField> gAppExpFields = new ReadOnlyCollection<DataField>(new DataField[]
+        {
+            gAPP_EXPDATEEXTENSION,
+            gAPP_EXPQTYDAYS,
+            gAPP_EXPDATEBASE,
+            gAPP_EXPQTYWARNING,
+            gAPP_EXPWARNDISPLAYID,
+            gAPP_EXPDISPLAYID
+        });
+        private static ReadOnlyCollection<DataField> gAppBuFields = new ReadOnlyCollection<DataField>(new DataField[]
+        {
+            gAPP_BUDEFAULTTYPE,
+            gAPP_BUPASSBACK,
+            gAPP_BUDAYLIMIT,
+            gAPP_BUQTYEXPIREDAYS,
+            gAPP_BUDISPLAY,
+            gAPP_BUINTEGDISPLAY
+        });
     }
 }
